The login panel offers only one way to get rid of a stored server address: the clear link, which deletes all of them. Someone with several servers who wants to drop one outdated entry loses every other address, user and password too.

Let the user delete just the address currently in the address box, and offer this only while that address is a stored one. The other profiles must stay, the address, user and password boxes should end up empty, and a hosting form must be able to learn which address went. Clearing everything should work as it does now.

The panel's own summary describes the gap. Choosing a stored address fills in its user and password, and the clear link deletes every stored address and then raises OnDeleteAllUrl. Nothing sits between the two. A user whose list has collected one dead server can either live with it or throw the whole list away and retype everything.

Take a list of two profiles, alpha:8080 and beta:8080, with beta:8080 in the address box. Today the only deletion on offer empties _servList and blanks the boxes, so alpha:8080 is lost along with its user and password. With the new link, beta:8080 goes, _servList holds the alpha:8080 profile alone, the combo lists that one address, and the three boxes are blank, ready for the next choice.

I want this as a second link and not as a new meaning for the clear link. ServerConfigControl already subscribes to OnDeleteAllUrl, and it probably treats that event as "nothing is stored any more". Making the existing link sometimes delete one entry would either raise that event falsely or stop raising it when the host expects it. A separate control with a separate event leaves the old contract alone.

The first real decision is how to tell which address is meant. SelectedIndex is the obvious candidate, since the combo already has a SelectedIndexChanged handler, but the box also takes free text: SetServInfo puts current.serverURL there whether or not it is listed, and a user can type a stored address in full without picking it. So I look the box's text up in _servList instead. FindTypedAddress trims the text and returns the position of the first profile whose serverURL equals it, or -1.

The comparison is exact, including case. Being lenient would mean that something merely resembling a stored address could delete it, which is a poor trade for a destructive action. If alpha:8080 is stored and the box holds Alpha:8080 as typed text, the lookup gives -1 and the link stays off. A typed alpha:8080 with a trailing blank still matches after trimming, and the call to the store uses the serverURL taken from the list, not what was typed.

The link should only be live when it can do something, so UpdateDeleteOneLink sets Enabled from that lookup. The combo's TextChanged event covers typing and choosing. It does not cover everything, though: SetServInfo can replace the list while the text ends up the same as before, and then no text change needs to occur although the answer may differ. For that reason the method is also called directly at the end of SetServInfo. It is called in the clear link's handler too, before OnDeleteAllUrl goes out, so a handler of that event finds the panel fully settled. At start-up _servList is empty, so the link begins disabled.

On a click I remove the profile from the settings first and touch the panel afterwards. BeginUpdateConfig and EndUpdateConfig bracket the RemoveServer call, with the end in a finally so the two are always paired. If the removal throws, the exception passes through and the list and boxes still show the profile, which is better than a panel claiming a deletion that never took place. When GlobalConfig.Settings is null the store step is skipped and the panel alone is updated.

The array and the combo have to shrink together, because the comment on _servList promises that both are in the same order and a selected position is used to find the user and password. RemoveServer takes only an address, so I treat the address as the unit: if two profiles happened to share one, both go from the panel. The loop runs from the end backwards so that taking out one item does not shift the positions still to be visited, and Array.FindAll then builds the shorter array in the original order. Its result is never null, so that promise holds as well.

Refilling the combo with Items.Clear and a fresh loop over the remaining profiles would be shorter, but comboBoxServUrl is public, and a host could have put entries of its own after the stored ones. Removing by position leaves those in place. Such an entry is not in _servList, so the new link stays disabled while it is in the box, which is right, since there is no stored profile behind it.

The selection needs care. If the removed item is the selected one, a position left behind would point at the neighbour that moved into its place, or past the end when it was the last item. So SelectedIndex is set to -1 before any item is removed. Blanking the text afterwards covers the case where the address was typed and nothing was selected to begin with.

I empty the address, user and password boxes and do not jump to a neighbouring profile. Leaving the old values in place would invite the user to store the same server again by confirming the form, and showing another profile unasked could lead to a login on the wrong server. The remember box is left as it is; it expresses a preference and does not belong to one address.

Because the boxes are blank by the time a host is notified, the sender alone would not tell it what went. The new event therefore passes the deleted serverURL next to the sender, through a delegate declared beside DeleteAllUrl. It is raised even when the deleted address was the last one, and OnDeleteAllUrl is not raised then, so that event keeps meaning that the user asked to clear everything. No host has to subscribe, though ServerConfigControl may want to later if it keeps state per server; that is still to be checked.

For the layout, the new link goes on the lower right at 250, 91, which leaves it inside the panel's 370 by 115, so no host has to make room. It is added to Controls after all the others and takes TabIndex 5, which keeps the order of the existing controls and puts the new one last. WordSessionTests finds the panel by the name loginControl1 and casts it, and neither the type nor its existing members change.

A test should call SetServInfo with the two profiles and check that the link is enabled for beta:8080 and disabled for an unlisted address. After a click it should find only alpha:8080 in the combo, blank boxes, a disabled link, one OnDeleteUrl call carrying beta:8080 and no OnDeleteAllUrl. Choosing alpha:8080 afterwards must still bring up its own user and password, which shows that array and combo are in step. Deleting the first entry and then choosing the second is the sharper variant, since there the positions really move.

@@ -14,14 +14,23 @@
     /// <summary>
     /// Server address (a combo of the stored addresses), user, password and "remember password".
     /// Choosing a stored address fills in its user and password. The clear link deletes every
-    /// stored address from the settings and then raises OnDeleteAllUrl.
+    /// stored address from the settings and then raises OnDeleteAllUrl. The delete link does so
+    /// for the address in the box only and then raises OnDeleteUrl.
     /// </summary>
     [ToolboxItem(true)]
     public class LoginControl : UserControl
     {
         public delegate void DeleteAllUrl(object sender, EventArgs e);
 
+        public delegate void DeleteUrl(object sender, string serverURL);
+
         public event DeleteAllUrl OnDeleteAllUrl;
+
+        /// <summary>
+        /// Raised with the deleted address after a single stored address has been deleted, even
+        /// if it was the last one.
+        /// </summary>
+        public event DeleteUrl OnDeleteUrl;
 
         public ComboBox comboBoxServUrl;
         private Label labelServUrl;
@@ -31,10 +40,12 @@
         private TextBox textBoxPassword;
         private CheckBox checkBoxSavePassword;
         private LinkLabel linkLabelDeleteAll;
+        private LinkLabel linkLabelDeleteOne;
 
         /// <summary>
         /// Kept in the same order as comboBoxServUrl.Items and never null, since SetServInfo and
-        /// the clear link both put an empty array in place of nothing.
+        /// the clear link both put an empty array in place of nothing. The delete link takes the
+        /// same positions out of both.
         /// </summary>
         private ServerInfo[] _servList = new ServerInfo[0];
 
@@ -82,6 +93,8 @@
             comboBoxServUrl.Text = current.serverURL;
             textBoxUser.Text = current.userName;
             textBoxPassword.Text = current.password;
+            // The list may have changed under an unchanged text, which raises no TextChanged.
+            UpdateDeleteOneLink();
         }
 
         private void comboBoxServUrl_SelectedIndexChanged(object sender, EventArgs e)
@@ -122,6 +135,7 @@
             comboBoxServUrl.Text = string.Empty;
             textBoxUser.Text = string.Empty;
             textBoxPassword.Text = string.Empty;
+            UpdateDeleteOneLink();
             if (OnDeleteAllUrl != null)
             {
                 OnDeleteAllUrl(this, EventArgs.Empty);
@@ -129,11 +143,83 @@
         }
 
         /// <summary>
-        /// Tab order runs address, user, password, remember box, then the clear link; the password
-        /// box shows '*' for each character.
+        /// Position in the stored list of the address now in the box, whether chosen or typed, or
+        /// -1 if it is not a stored one. Case counts, surrounding blanks in the box do not.
+        /// </summary>
+        private int FindTypedAddress()
+        {
+            string typed = comboBoxServUrl.Text.Trim();
+            for (int i = 0; i < _servList.Length; i++)
+            {
+                if (_servList[i].serverURL == typed)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void UpdateDeleteOneLink()
+        {
+            linkLabelDeleteOne.Enabled = FindTypedAddress() >= 0;
+        }
+
+        private void comboBoxServUrl_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDeleteOneLink();
+        }
+
+        private void linkLabelDeleteOne_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            int index = FindTypedAddress();
+            if (index < 0)
+            {
+                return;
+            }
+            string serverURL = _servList[index].serverURL;
+            if (GlobalConfig.Settings != null)
+            {
+                GlobalConfig.Settings.BeginUpdateConfig();
+                try
+                {
+                    GlobalConfig.Settings.RemoveServer(serverURL);
+                }
+                finally
+                {
+                    GlobalConfig.Settings.EndUpdateConfig();
+                }
+            }
+            // The selection is dropped first, so it cannot slide onto a neighbouring profile.
+            comboBoxServUrl.SelectedIndex = -1;
+            // Backwards, so a removal does not shift the positions still to be checked.
+            for (int i = _servList.Length - 1; i >= 0; i--)
+            {
+                if (_servList[i].serverURL == serverURL)
+                {
+                    comboBoxServUrl.Items.RemoveAt(i);
+                }
+            }
+            _servList = Array.FindAll(_servList, delegate(ServerInfo info)
+            {
+                return info.serverURL != serverURL;
+            });
+            comboBoxServUrl.Text = string.Empty;
+            textBoxUser.Text = string.Empty;
+            textBoxPassword.Text = string.Empty;
+            UpdateDeleteOneLink();
+            if (OnDeleteUrl != null)
+            {
+                OnDeleteUrl(this, serverURL);
+            }
+        }
+
+        /// <summary>
+        /// Tab order runs address, user, password, remember box, the clear link, then the delete
+        /// link; the password box shows '*' for each character.
         /// </summary>
         private void InitializeComponent()
         {
+            this.linkLabelDeleteOne = new LinkLabel();
             this.labelServUrl = new Label();
             this.comboBoxServUrl = new ComboBox();
             this.linkLabelDeleteAll = new LinkLabel();
@@ -152,6 +238,7 @@
             this.comboBoxServUrl.Size = new System.Drawing.Size(230, 20);
             this.comboBoxServUrl.TabIndex = 0;
             this.comboBoxServUrl.SelectedIndexChanged += new EventHandler(this.comboBoxServUrl_SelectedIndexChanged);
+            this.comboBoxServUrl.TextChanged += new EventHandler(this.comboBoxServUrl_TextChanged);
             this.linkLabelDeleteAll.AutoSize = true;
             this.linkLabelDeleteAll.Location = new System.Drawing.Point(326, 7);
             this.linkLabelDeleteAll.Name = "linkLabelDeleteAll";
@@ -182,6 +269,14 @@
             this.checkBoxSavePassword.TabIndex = 3;
             this.checkBoxSavePassword.Text = "记住密码";
             this.checkBoxSavePassword.UseVisualStyleBackColor = true;
+            this.linkLabelDeleteOne.AutoSize = true;
+            this.linkLabelDeleteOne.Enabled = false;
+            this.linkLabelDeleteOne.Location = new System.Drawing.Point(250, 91);
+            this.linkLabelDeleteOne.Name = "linkLabelDeleteOne";
+            this.linkLabelDeleteOne.TabIndex = 5;
+            this.linkLabelDeleteOne.TabStop = true;
+            this.linkLabelDeleteOne.Text = "删除此地址";
+            this.linkLabelDeleteOne.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelDeleteOne_LinkClicked);
             this.Controls.Add(this.labelServUrl);
             this.Controls.Add(this.comboBoxServUrl);
             this.Controls.Add(this.linkLabelDeleteAll);
@@ -190,6 +285,7 @@
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxPassword);
             this.Controls.Add(this.checkBoxSavePassword);
+            this.Controls.Add(this.linkLabelDeleteOne);
             this.Name = "LoginControl";
             this.Size = new System.Drawing.Size(370, 115);
             this.ResumeLayout(false);
